The category page shows a category's apps a page at a time, but it cannot find out how many apps the category holds. It also cannot tell a category with no apps from one that is still loading or failed to load, because all three look like an empty tile list. Let the page bind to the total number of apps in the selected category and to whether that category is known to be empty. Both must count as unknown after a category switch until a load for the new category completes. Tiles, paging and sorting stay as they are.

The total I need already exists, but the page cannot see it. LoadCategoryAppsInternalAsync maps every entitlement of the category into the local collection entitlementTiles and then hands it to LoadMoreItemsAsync, which adds only the next page of up to 20 tiles. Once the method finishes, that collection is gone, and the full list stays only in the private _entitlementsForACategoryCache. The page is left with Entitlements, which says how many tiles are shown and nothing about how many there are.

The ambiguity around an empty list has the same root. The SelectedCategory setter assigns a fresh, empty Entitlements collection on every switch. A category with no apps also ends with an empty collection, and so does a category whose fetch throws after the switch. A message such as "no apps here" bound to Entitlements.Count would therefore appear during every switch and stay when the load that follows it fails.

I add two bindable properties. TotalAppCount is a nullable int, where null means that no load has completed for the current category. IsCategoryEmpty is true only when that count is exactly 0. I prefer the nullable count to starting at 0, because 0 has to mean that a load finished and found nothing. The setter of TotalAppCount also sets IsCategoryEmpty, so the two cannot drift apart, and both setters are private because the page only reads them.

With 45 entitlements in a category, the first load today leaves 20 tiles in Entitlements and the number 45 never reaches the page. With the new lines TotalAppCount becomes 45 and IsCategoryEmpty is false, so the page can show "20 of 45". With 0 entitlements, today's result is an empty collection that looks the same as the moment before the load. With the new lines TotalAppCount goes from null to 0 and IsCategoryEmpty turns true only at that point.

I considered deriving emptiness from Entitlements together with IsPreviewScreenVisible, since the preview flag is raised during a full load. That does not work. The flag is cleared in the finally block, so it also drops after a fetch that throws, and callers use LoadCategoryAppsAsync(false) as well, where the flag is never raised. Only a value set after a successful fetch and mapping separates these cases.

The count has to be forgotten in the same place where the tiles are dropped, so the SelectedCategory setter sets TotalAppCount to null right after it replaces Entitlements. That setter clears the tiles even when it receives the same category again, and the count follows the same rule. If the fetch for the new category then throws, the count stays null and the page does not claim that the category is empty.

A load that is still running when the user switches category needs care. Suppose category A has 0 apps and its fetch is in flight when B is selected. The setter resets the count, and then A's load would publish 0 and mark B as empty. To prevent this, LoadCategoryAppsAsync reads SelectedCategory once, fetches for that value and records it in cachedEntitlementsCategory next to the cached list. The count is published only if that recorded category is still the selected one. The check runs on the UI dispatcher, where the setter also makes its change, so the two do not interleave.

I compare the categories by reference. The page looks up its selection again by name in Categories, so after a reload it can assign a different instance for the same category. If that happens during a load, the count stays null until the next load completes. This errs on the safe side, because an unknown count shows no message, whereas a wrong one would. A late load can still add its tiles after a switch, as it can today, and I leave that alone because the task concerns only the count.

The count is published before LoadMoreItemsAsync runs. When a refresh turns an empty category into a filled one, the empty message disappears before the first tile arrives. Loads triggered by scrolling pass through the same point, so the total also follows a category that grows or shrinks between pages. ViewActivityPageViewModel inherits both properties and overrides LoadPageDataAsync. If it fills its tiles some other way, its count simply stays null, but that still has to be checked.

Tests should pin down the count after a load of 45 entitlements, with 20 tiles shown, and after a load of none, where IsCategoryEmpty is true. They should also check that setting SelectedCategory returns the count to null and the flag to false, and that a throwing fetch after a switch leaves them so. The most valuable case holds A's fetch open, selects B, releases A with no entitlements, and asserts that TotalAppCount is still null and IsCategoryEmpty is still false.

@@ -5,7 +5,9 @@
  * them to tiles and shows them in pages of 20 through LoadMoreItemsAsync. The Entitlements,
  * Categories and SelectedCategory setters run their changes through UiDispatcher. A semaphore from
  * the base class keeps a category load and a tile update from overlapping, and the sort order is
- * read from and written back to app settings.
+ * read from and written back to app settings. TotalAppCount and IsCategoryEmpty tell the page how
+ * many apps the selected category holds and whether it holds none; until a load for the category
+ * completes, TotalAppCount is null and IsCategoryEmpty is false.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,11 @@
         /// instead of fetching again, so it is only as fresh as the last LoadCategoryAppsAsync.
         /// </summary>
         private IEnumerable<Entitlement> _entitlementsForACategoryCache;
+        /// <summary>
+        /// Category that _entitlementsForACategoryCache was fetched for. SelectedCategory can change
+        /// while a load runs, so an app count is published only when the two are still the same.
+        /// </summary>
+        private Category cachedEntitlementsCategory;
         private ObservableCollection<Category> categories;
 
         #endregion
@@ -74,6 +81,9 @@
                     // at once, so tiles of the previous category never show under the new one
                     // while the next load runs.
                     Entitlements = new ObservableCollection<EntitlementTile>();
+                    // The count belongs to the dropped tiles, so it is unknown again until a load
+                    // for the new category completes.
+                    TotalAppCount = null;
                 });
             }             
         }
@@ -82,6 +92,34 @@
             get => categories;
             set => UiDispatcher.SafeAction(() => SetProperty(ref categories, value));
         }
+        /// <summary>
+        /// Number of apps in SelectedCategory, including those whose tiles are not shown yet. Null
+        /// until a load for the category has completed.
+        /// </summary>
+        public int? TotalAppCount
+        {
+            get => totalAppCount;
+            private set
+            {
+                UiDispatcher.SafeAction(() =>
+                {
+                    SetProperty(ref totalAppCount, value);
+                    // Null compared with 0 is false, so an unknown count never reads as empty.
+                    IsCategoryEmpty = value == 0;
+                });
+            }
+        }
+        private int? totalAppCount;
+        /// <summary>
+        /// True only when a completed load found no apps in SelectedCategory. An empty Entitlements
+        /// alone does not tell this, because it is also empty before and during a load.
+        /// </summary>
+        public bool IsCategoryEmpty
+        {
+            get => isCategoryEmpty;
+            private set => UiDispatcher.SafeAction(() => SetProperty(ref isCategoryEmpty, value));
+        }
+        private bool isCategoryEmpty;
         public RelayCommand AppCategoryGoBackCommand { get; set; }
         #endregion
 
@@ -154,7 +192,11 @@
             await updateEntitlementsSemaphore.WaitAsync();
             try
             {
-                _entitlementsForACategoryCache = await Task.Run(() => EntitlementService.GetSortedEntitlementsForACategoryAsync(SelectedCategory, SortOrder));
+                // Read once, so the recorded category is the one the entitlements were fetched for
+                // even if the selection changes during the fetch.
+                var category = SelectedCategory;
+                _entitlementsForACategoryCache = await Task.Run(() => EntitlementService.GetSortedEntitlementsForACategoryAsync(category, SortOrder));
+                cachedEntitlementsCategory = category;
                 // A full load, the one that shows the preview screen, shows the tiles again from
                 // the first page; a load from scrolling adds the next page to those shown.
                 if (showPreviewScreen)
@@ -261,6 +303,17 @@
                     .Select(EntitlementTileMapper.MapFromAsync)
                     .WhenAllBatched(maxNumberOfTasksInParallel)
                     .ConfigureAwait(false));
+
+            // The total is published before the tiles are added, so an empty-category message is
+            // gone before the first tile appears. A load that outlived a switch of category
+            // publishes nothing, so its count never stands under the new category.
+            await UiDispatcher.SafeActionAsync(() =>
+            {
+                if (ReferenceEquals(cachedEntitlementsCategory, selectedCategory))
+                {
+                    TotalAppCount = entitlementTiles.Count;
+                }
+            });
 
             // Every entitlement is mapped, but only the next page of up to 20 tiles is added here;
             // later pages come from further LoadMoreItemsAsync calls.
